An extension that has been taken out of SchemaImporterExtensionCollection by object or by position, or overwritten through the indexer, cannot be added again. Its name stays reserved, so Add quietly returns -1 and the collection stays without it, and removing by that name throws ArgumentException. Once an extension is gone, the name it was added under through this class, whether its type's full name or an explicit one, should be free: Add should accept it, and Remove with that name should do nothing. Remaining extensions must keep their order and their names.

The framework collection behind this class keeps two things: the list of extensions, and a private table from names to extensions. Adding an instance records it under the full name of its type, and adding by name and Type records it under the given name. Removing by name and clearing keep both in step. Removing by object, removing by position and assigning through the indexer only touch the list.

The wrapper forwards those three operations as they are. Remove(SchemaImporterExtension) is a single call to the framework's Remove, RemoveAt is a single call to the framework's RemoveAt, and the indexer's setter is a bare assignment. After any of them the name table still points at an extension that is no longer in the list, and nobody is told.

Take an empty collection and an extension a. Add(a) returns 0. RemoveAt(0) empties the list. A second Add(a) finds the full name of its type already taken by an extension of the same type, so it returns -1 and Count stays 0. Removing by that full name is no better: the framework looks the old object up, fails to find it in the list and throws ArgumentException. The comment on Add promises an index at the end and does not mention -1 at all.

The cure belongs at the moment of removal, because that is the last point where I still hold the extension whose name has to go. The alternative is to react in Add when -1 comes back and insert the extension anyway. That would leave the table pointing at the old object, so a later removal by name would still throw for the replacement. It would also have to guess whether a -1 is a genuine duplicate.

The name table is not public, and I don't want to reach into it by reflection. The public way to drop a name is Remove(string), and it only succeeds while the recorded extension is in the list. So for a moment I leave the departed extension alone in the list and ask for removal by name. If the name is its own, the framework finds it and clears the entry. If the name belongs to some other extension, that one is not in the list, the framework throws ArgumentException before touching the entry, and I swallow exactly that exception. Afterwards the remaining extensions go back in their old order with Insert, which records no names, while the entries they already had are still there.

Isolating the extension is what makes this safe. Calling Remove(string) on the full list could take out the wrong object. Suppose a was added and b, of the same type, was inserted after it. Removing b and then removing by the type's full name would drop a. With b alone in the list, the framework searches for a, fails, and a keeps both its place and its name. A later Add of that type still returns -1, as it does today.

The full name of the type can be computed from the extension, but an explicit name given to Add(string, Type) cannot be read back. I therefore remember it when that call returns a non-negative index, keyed by the extension the framework just created. An instance field won't do: SchemaImporter and SoapSchemaImporter each have an Extensions property of this type, and probably hand out a fresh wrapper on each read, so the wrapper that removes may not be the one that added. A static ConditionalWeakTable compares keys by reference and doesn't keep extensions alive. It needs .NET Framework 4 or later, which should be checked against the project's target.

With that in place, Add("x", type) returning 0, then RemoveAt(0), then Add("x", type) again gives 0 with Count 1, where today the last call gives -1 with Count 0. Both names are tried on every removal, because an extension created under "x", taken out and then added back as an instance is recorded under its type's full name the second time. Trying a name that is not recorded does no harm, since the framework simply ignores it.

The same object can sit in the list twice, for instance once through Add and once through Insert. Removing one of the two must not free the name, because the entry still leads to an object that is present. So the first thing I check after a removal is whether the list still contains it. The same check covers assigning an extension to the position it already occupies.

The failures callers see today have to stay. The setter and RemoveAt now read the item first, and a bad index makes that read throw the same ArgumentOutOfRangeException the write or removal would have thrown. Removing an extension that is not there still throws ArgumentException from the framework, because that call comes first and the release of names is never reached. Assigning null fails in the assignment itself, again before any name is touched.

Two results do change for callers. Removing by a freed name now does nothing instead of throwing. Overwriting a named extension with another of the same type also frees the name, so a later Add of that type succeeds where it returned -1 before; the replacement has no name, just as an inserted extension has none. Removals made directly on the framework object don't come through here and still leave their names behind, as do explicit names registered directly on it. The list is also briefly emptied during a release, so reading it from another thread meanwhile is no safer than it was.

Tests should pin down removing and adding again by object, by position and through the indexer, once with an instance and once with an explicit name, including a second wrapper around the same framework collection. They should also check that two extensions of one type keep their order, that the named one still answers to its name when the other goes, and that a doubled object keeps its name until the last copy is removed.

@@ -24,11 +24,19 @@
     {
         #region Instance Fields
         /// <summary>
-        /// The only state in the class; no member reassigns it after a constructor runs, and none
+        /// The only state of an instance; no member reassigns it after a constructor runs, and none
         /// checks it for null, so a wrapper built around null throws NullReferenceException on its
         /// first forwarded call.
         /// </summary>
         private System.Xml.Serialization.Advanced.SchemaImporterExtensionCollection _SchemaImporterExtensionCollection;
+
+        /// <summary>
+        /// The explicit name each extension was created under by Add(string, Type), which the
+        /// framework collection does not give back. Shared by all wrappers, because several of them
+        /// can stand around one framework collection; the keys are held weakly.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.Advanced.SchemaImporterExtension, string> _AddedNames =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.Advanced.SchemaImporterExtension, string>();
         #endregion
 
         #region Public Constructors
@@ -97,10 +105,20 @@
         /// <summary>
         /// Reads and writes go straight to the framework list, converting between the framework
         /// extension type and this namespace's SchemaImporterExtension wrapper; an index outside 0
-        /// to Count - 1 makes the framework collection throw ArgumentOutOfRangeException.
+        /// to Count - 1 makes the framework collection throw ArgumentOutOfRangeException. A write
+        /// also frees the names of the extension it replaces.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public SchemaImporterExtension this[int index] { get { return _SchemaImporterExtensionCollection[index]; } set{_SchemaImporterExtensionCollection[index] = value;} }
+        public SchemaImporterExtension this[int index]
+        {
+            get { return _SchemaImporterExtensionCollection[index]; }
+            set
+            {
+                System.Xml.Serialization.Advanced.SchemaImporterExtension replaced = _SchemaImporterExtensionCollection[index];
+                _SchemaImporterExtensionCollection[index] = value;
+                ReleaseNames(replaced);
+            }
+        }
 
         /// <summary>
         /// Capacity is the size of the framework list's backing store, not the number of items;
@@ -117,7 +135,9 @@
         #region Public Methods         
         /// <summary>
         /// Returns the index the framework assigned, which is the old Count because additions go to
-        /// the end; for example, adding to a collection of 2 items returns 2.
+        /// the end; for example, adding to a collection of 2 items returns 2. While an extension of
+        /// the same type is recorded under that type's full name, nothing is added and the result
+        /// is -1.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public int Add(SchemaImporterExtension extension)
@@ -133,7 +153,11 @@
         [System.Runtime.InteropServices.DispId(4)]
         public int Add(string name, Type type)
         {
-            return _SchemaImporterExtensionCollection.Add(name, type);
+            int index = _SchemaImporterExtensionCollection.Add(name, type);
+            // A negative index means the name was already taken and no extension was added.
+            if (index >= 0)
+                _AddedNames.Add(_SchemaImporterExtensionCollection[index], name);
+            return index;
         }
 
         [System.Runtime.InteropServices.DispId(5)]
@@ -169,7 +193,9 @@
         [System.Runtime.InteropServices.DispId(10)]
         public void Remove(SchemaImporterExtension extension)
         {
-            _SchemaImporterExtensionCollection.Remove(extension);
+            System.Xml.Serialization.Advanced.SchemaImporterExtension removed = extension;
+            _SchemaImporterExtensionCollection.Remove(removed);
+            ReleaseNames(removed);
         }
 
         /// <summary>
@@ -186,7 +212,9 @@
         [System.Runtime.InteropServices.DispId(12)]
         public void RemoveAt(int index)
         {
+            System.Xml.Serialization.Advanced.SchemaImporterExtension removed = _SchemaImporterExtensionCollection[index];
             _SchemaImporterExtensionCollection.RemoveAt(index);
+            ReleaseNames(removed);
         }
 
         /// <summary>
@@ -254,6 +282,64 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Frees the names of an extension that has just left the list. The framework collection
+        /// does this only in Remove(string) and Clear, and a name left behind makes a later Add
+        /// return -1 without adding anything.
+        /// </summary>
+        private void ReleaseNames(System.Xml.Serialization.Advanced.SchemaImporterExtension extension)
+        {
+            // The same object can be in the list twice; its names stay valid until the last one goes.
+            if (_SchemaImporterExtensionCollection.Contains(extension))
+                return;
+
+            ReleaseName(extension, extension.GetType().FullName);
+
+            string addedName;
+            if (_AddedNames.TryGetValue(extension, out addedName))
+                ReleaseName(extension, addedName);
+        }
+
+        /// <summary>
+        /// Frees the name only if it is recorded for the given extension. Remove(string) needs the
+        /// recorded extension to be in the list, so the given one is put there alone for the call;
+        /// the other extensions then return in their old order, and their names are not touched.
+        /// </summary>
+        private void ReleaseName(System.Xml.Serialization.Advanced.SchemaImporterExtension extension, string name)
+        {
+            System.Xml.Serialization.Advanced.SchemaImporterExtension[] others =
+                new System.Xml.Serialization.Advanced.SchemaImporterExtension[_SchemaImporterExtensionCollection.Count];
+            _SchemaImporterExtensionCollection.CopyTo(others, 0);
+            RemoveAllItems();
+
+            try
+            {
+                _SchemaImporterExtensionCollection.Insert(0, extension);
+                _SchemaImporterExtensionCollection.Remove(name);
+            }
+            catch (System.ArgumentException)
+            {
+                // The name is recorded for another extension and stays with it.
+            }
+            finally
+            {
+                RemoveAllItems();
+                foreach (System.Xml.Serialization.Advanced.SchemaImporterExtension other in others)
+                    _SchemaImporterExtensionCollection.Insert(_SchemaImporterExtensionCollection.Count, other);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list but, unlike Clear, leaves the recorded names in place.
+        /// </summary>
+        private void RemoveAllItems()
+        {
+            while (_SchemaImporterExtensionCollection.Count > 0)
+                _SchemaImporterExtensionCollection.RemoveAt(_SchemaImporterExtensionCollection.Count - 1);
+        }
+        #endregion
+
         #region IClrObject Members
 
         /// <summary>
